The fast clear and copy helpers only work on a whole bitmap. When only a strip of rows changes, such as a few scanlines of a tile, callers have to clear or copy every row anyway, or fall back to slower per-pixel code. I'd like both operations to optionally take a horizontal band of rows, given as a first row and a row count. Rows outside the band should stay untouched. A band that doesn't fit inside the image should be rejected with a clear argument error, not left to fail inside the bit locking. Whole-image calls must keep behaving exactly as they do now.

Today `ClearImage` and the two-bitmap `CopyImage` lock the rectangle from (0, 0) with the image's full width and height. They then walk `data.Height` rows, each starting at `Scan0` plus `y` times `Stride`, and move `RowBytes(data)` bytes per row through a managed buffer. The row loop never needs the lock to cover the whole image. It only relies on `Scan0`, `Stride`, `Height` and the row byte count of whatever was locked. That makes limiting the work to part of the image cheap: lock less, and the same loop does the rest.

The real question is what shape of "part" to allow. A general rectangle is the obvious candidate, but it brings trouble for formats below eight bits per pixel. `RowBytes` rounds the bit count up to whole bytes. For a 1-bit image, a locked width of 3 pixels gives (3 + 7) / 8 = 1 byte, and writing that whole byte could reach pixels to the right of the rectangle whenever the lock hands back memory inside the bitmap. A left edge that isn't byte-aligned raises the same concern. Bands of whole rows avoid all of this. The locked width stays the image width, so `RowBytes` gives the same count per row it gives today, and each row touches exactly the bytes a whole-image call touches for that row. So I'm adding a band of rows, given as `top` and `rowCount`, and no arbitrary rectangle.

I'll give `ClearImage` an overload taking `top` and `rowCount` and move the locking loop into it. The existing one-argument `ClearImage` becomes a call with 0 and `image.Height`. That locks `new Rectangle(0, 0, image.Width, image.Height)`, the same rectangle as now, so whole-image clearing keeps its exact behaviour. The comment about one zero array serving every row stays true, because every row of a full-width band still fills the same number of bytes.

`CopyImage(srcImage, destImage)` follows the same pattern. A new overload adds `top` and `rowCount`, builds its rectangle as (0, top, srcImage.Width, rowCount), and locks that rectangle on both bitmaps. It copies the band into the same rows of the destination and returns the destination, just as the two-argument version does. The two-argument version delegates with 0 and `srcImage.Height`, so its rectangle also matches today's. The one-argument `CopyImage`, which builds a new bitmap and copies its palette, goes through the two-argument method and therefore keeps its behaviour too. The nested try/finally blocks that unlock both bitmaps stay as they are. The destination is still locked inside the source's try, so a failing second lock still releases the first.

Bounds need deliberate handling. `LockBits` rejects a rectangle outside the image, but its error says nothing about which argument was wrong. It also rejects a zero-height rectangle, although clearing or copying no rows is a reasonable request at the end of a loop. A small private `CheckRows` helper therefore throws `ArgumentOutOfRangeException` naming `top` when `top` is negative or past `image.Height`. It throws naming `rowCount` when `rowCount` is negative or greater than `image.Height - top`. Writing the check as a subtraction, not as `top + rowCount > Height`, keeps a huge `rowCount` from overflowing into a negative sum that would slip through. After the check, a `rowCount` of zero returns immediately without locking anything: `ClearImage` simply returns, and `CopyImage` returns `destImage` unchanged.

For copies, the band is checked against `srcImage` only. The destination is documented to have the same size and format, as it already is today. If a caller breaks that, the destination's `LockBits` throws only when the band falls outside the destination. I'm not adding format or size validation for the destination, because that is a separate concern from choosing rows.

Two examples show the change. Take a 10-row 32-bit image 4 pixels wide. `ClearImage(image)` now and afterwards locks (0, 0, 4, 10), sees `data.Height` of 10, and zeroes 16 bytes at each of the ten row starts. `ClearImage(image, 8, 2)` passes the check, because 8 is at most 10 and 2 is at most 10 - 8 = 2. It locks (0, 8, 4, 2), so `Scan0` points at row 8 and `data.Height` is 2. The loop zeroes 16 bytes at `Scan0` and at `Scan0` plus one stride, which are rows 8 and 9, and rows 0 through 7 keep their pixels. `ClearImage(image, 9, 2)` fails the check, since 2 is more than 10 - 9 = 1, and throws `ArgumentOutOfRangeException` for `rowCount` before any lock is taken. `ClearImage(image, 10, 0)` passes the check and returns without doing anything.

The callers in the tile provider and the existing tests use only the old signatures: `ClearImage(image)`, `CopyImage(srcImage)` and `CopyImage(srcImage, destImage)`. All three keep their names and parameter lists and now run through the new overloads with the full height. They still compile and still get the same results. Since none of them passes a band, they can't hit the new exceptions.

Tests should pin down a few things. Clearing a band changes exactly those rows and leaves the rows above and below byte-identical. Copying a band into a differently filled destination changes only those rows of the destination. Whole-image calls still produce the same pixels as before. A zero row count leaves everything alone, including at `top` equal to the height. Negative arguments throw, and so do bands that run past the last row, with the right parameter name in each case. A 1-bit indexed image is worth covering too, because it is where the full-width choice matters: a band clear there should leave every pixel outside the band as it was.

Finally, the header comment describes the file as working on a whole bitmap. I'll extend it to mention bands of rows and that a band is locked on its own, so its first row sits at `Scan0`. That keeps the description of `Scan0` plus `y` times `Stride` accurate for band calls.

@@ -1,7 +1,9 @@
 /*
- * Clears or duplicates a bitmap by locking its bits and moving each row through a managed byte
- * array with Marshal.Copy. Each row starts at Scan0 plus y times Stride, and only RowBytes bytes
- * of it are touched, so any padding past the last pixel is neither read nor written.
+ * Clears or duplicates a bitmap, or a band of its rows, by locking its bits and moving each row
+ * through a managed byte array with Marshal.Copy. Each row starts at Scan0 plus y times Stride,
+ * and only RowBytes bytes of it are touched, so any padding past the last pixel is neither read
+ * nor written. A band is locked on its own at full width, so its first row sits at Scan0 and each
+ * of its rows touches the same bytes a whole-image call touches for that row.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,21 @@
     {
         public static void ClearImage(Bitmap image)
         {
-            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.WriteOnly, image.PixelFormat);
+            ClearImage(image, 0, image.Height);
+        }
+
+        /// <summary>
+        /// Clears only the rows from top up to but not including top + rowCount, leaving the
+        /// other rows as they are.
+        /// </summary>
+        public static void ClearImage(Bitmap image, int top, int rowCount)
+        {
+            CheckRows(image, top, rowCount);
+            if (rowCount == 0)
+            {
+                return;
+            }
+            BitmapData data = image.LockBits(new Rectangle(0, top, image.Width, rowCount), ImageLockMode.WriteOnly, image.PixelFormat);
             try
             {
                 // One zero array serves every row, since all rows of a bitmap fill the same number
@@ -52,7 +68,22 @@
         /// </summary>
         public static Bitmap CopyImage(Bitmap srcImage, Bitmap destImage)
         {
-            Rectangle rect = new Rectangle(0, 0, srcImage.Width, srcImage.Height);
+            return CopyImage(srcImage, destImage, 0, srcImage.Height);
+        }
+
+        /// <summary>
+        /// Copies the rows from top up to but not including top + rowCount of srcImage into the
+        /// same rows of destImage, which has the same size and format, and leaves its other rows
+        /// as they are.
+        /// </summary>
+        public static Bitmap CopyImage(Bitmap srcImage, Bitmap destImage, int top, int rowCount)
+        {
+            CheckRows(srcImage, top, rowCount);
+            if (rowCount == 0)
+            {
+                return destImage;
+            }
+            Rectangle rect = new Rectangle(0, top, srcImage.Width, rowCount);
             BitmapData srcData = srcImage.LockBits(rect, ImageLockMode.ReadOnly, srcImage.PixelFormat);
             try
             {
@@ -86,5 +117,18 @@
             // five at 24 bits give (120 + 7) / 8 = 15.
             return (data.Width * Image.GetPixelFormatSize(data.PixelFormat) + 7) / 8;
         }
+
+        private static void CheckRows(Bitmap image, int top, int rowCount)
+        {
+            if (top < 0 || top > image.Height)
+            {
+                throw new ArgumentOutOfRangeException("top", "The first row lies outside the image.");
+            }
+            // Compared as a difference so that a large rowCount cannot overflow top + rowCount.
+            if (rowCount < 0 || rowCount > image.Height - top)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "The rows run past the end of the image.");
+            }
+        }
     }
 }
